When two level targets fire close together, their messages trample each other. A dialogue or a finish notice that is still on screen is overwritten at once by the next one, so the player may never see the first text. Dialogues should appear one after another, each for its full requested time, and finish notices likewise for their fade time, in the order they were requested. A fade belongs to the latest requested finish notice. Hiding the finish notice also drops any that are waiting, and nothing waiting survives the end of the level. Target tips stay as they are.

Update walks every target item and, once the battle UI is ready and active, calls BehaviorExecute on each of them in the same pass. Nothing stops two items from acting in the same frame or a second apart. Both then reach the same shared panel, because the component holds exactly one targetFinish and one targetDialogue.

The helpers for those panels write straight through. ShowTargetDialogue calls Show and then SetContent with the new content and showTime, whatever the panel is doing at that moment. ShowTargetFinish does the same with its content, and FadeTargetFinish passes its time directly to FadeMe. The last caller wins, and the earlier text is gone without having had its time.

Take two rows that match in the same frame, one asking for dialogue "A" for 3 seconds and the next asking for "B" for 4. At present SetContent("A", 3) is followed within the same loop by SetContent("B", 4), so the player only ever sees "B". With the new behaviour "A" goes up at once, "B" waits, and "B" appears after 3.2 seconds of battle UI time: the 3 that were asked for plus a short pause of 0.2.

The component is the right place for this. It is the one object all items go through, it owns the panels, and it already has a per-frame Update. Making the items coordinate among themselves would need each of them to know about the others. Delaying the execution of a whole item would also hold back behaviours that have nothing to do with these two panels.

I give each of the two panels its own small queue, TargetNoticeQueue. It knows how long the current message still holds the panel and which messages wait behind it. Separate queues matter because a finish notice and a dialogue use different panels and do not overwrite one another, so neither should wait for the other. A message that finds its panel free is presented immediately through the same Show and SetContent calls, in the same order, which means an isolated message looks exactly as it does now.

The finish notice is harder than the dialogue because its time arrives in a separate call. The behaviours ask for ShowTargetFinish and for FadeTargetFinish, probably back to back. If the second notice has to wait and its fade went straight to FadeMe, it would restart the fade of the first one. So a fade is stored on the last waiting notice when there is one, and otherwise goes to the panel as today. That last waiting notice is always the latest request, because anything requested while others wait joins the end.

As an example, "X" with a fade of 2 and "Y" with a fade of 3 arrive in one frame. Today "Y" replaces "X" and FadeMe is called with 2 and then with 3. Under the new code "X" is shown and FadeMe(2) runs, "Y" is kept with its 3, and after 2.2 seconds "Y" is shown and FadeMe(3) runs.

Some messages have no known end. A finish notice that never gets a fade holds its panel for no time, so a later notice replaces it just as it does now. If it held the panel indefinitely, it could block every notice after it. A dialogue with a showTime of zero or less is treated the same way, without the pause. I keep the fade time nullable so that a fade of 0 still reaches FadeMe and is not confused with no fade at all.

The 0.2 second pause is there for a reason beyond looks. The dialogue panel presumably closes itself when its showTime runs out, perhaps from a coroutine that resumes after Update in the same frame. If the next dialogue opened at that exact moment, the old timer could close it again. A little slack lets the old message finish first. Whether FadeMe treats its argument as the total time or as a delay before the fade still has to be checked; if it is a delay, the pause may need to be longer for finish notices.

Time is counted with Time.deltaTime, and only while the battle UI is initialised and active, which is the same condition that already guards BehaviorExecute. I move that condition into IsBattleUIShown so the two uses cannot drift apart. Waiting messages therefore do not expire behind a hidden battle UI. The queues move forward before the item loop, so a message that has been waiting goes up before anything requested in the current frame. If the panels run on unscaled time, the countdown would have to follow, which is worth checking.

Three transitions need care. HideTargetFinish has to empty the finish queue as well as hide the panel, otherwise a waiting notice would pop up right after someone asked for the panel to be gone. Uninitialize empties both queues, so texts from one level cannot appear in the next if the component is initialised again. When the battle UI announces itself again, OnBattleUIInit switches all the panels off, so whatever was showing is gone; I release the remaining hold there and keep what waits, and the next message appears on the following update instead of sitting out the time of something invisible.

I leave target tips out on purpose. ShowTargetTip receives a text and a frame flag but no duration, and the hiding comes from separately delayed calls to HideTargetTip and HideTargetTipFrame. Queueing a tip would let the delay of a waiting one expire before it is even shown, so it would need a different contract with the behaviours.

No public signature changes, so the behaviours keep calling the same helpers with the same arguments. What they will notice is that the finish and dialogue helpers may now return before their text is on screen. For messages that do not overlap, the panels receive the same calls as before; a message requested within the 0.2 second pause after another one simply waits out the rest of it.

A test should pin down the order and timing with two dialogues in one frame: the first is presented immediately, the second only after the hold has run out, and a third stays behind the second. For finish notices it should check that each fade lands on its own notice, that a notice without a fade is still replaced at once, and that hiding leaves nothing to appear later. It should also cover a period with the battle UI inactive, where the remaining time must not shrink, and a finish notice together with a dialogue, which must both appear without waiting for each other.

@@ -4,8 +4,10 @@
  * keeps only rows whose levelID matches the current level, initialises the items and waits for the
  * battle UI message. OnBattleUIInit then caches the panels and sets IsUIInit. Update checks every
  * item's condition each frame, but lets items run their behaviour only after that message and
- * while the battle UI object is active. Uninitialize must mirror Initialize, uninitialising the
- * items and removing the listener.
+ * while the battle UI object is active. Finish notices and dialogues that arrive while their panel
+ * is still busy wait in a queue per panel, which Update advances under the same UI condition.
+ * Uninitialize must mirror Initialize, uninitialising the items and removing the listener, and
+ * drops every message still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,17 +65,24 @@
         }
 
         Messenger.RemoveListener("MSG_BATTLEUI_INITED", OnBattleUIInit);
+        finishNotices.Clear();
+        dialogueNotices.Clear();
     }
 
     public override void Update()
     {
         base.Update();
+        // Waiting messages go first, so they stay ahead of anything the items request this frame.
+        if (IsBattleUIShown())
+        {
+            AdvanceNotices(Time.deltaTime);
+        }
         for (int i = 0; i < targetItemList.Count; i++)
         {
             targetItemList[i].CheckConditionMatched();
             // Conditions are checked even before the UI is ready; only behaviour execution, which
             // is handed this component, waits for the panels to be cached and shown.
-            if (IsUIInit && BattleMgr.Ins.uiBattle != null && BattleMgr.Ins.uiBattle.gameObject.activeSelf)
+            if (IsBattleUIShown())
             {
                 targetItemList[i].BehaviorExecute(this);
             }
@@ -84,6 +93,30 @@
     UITargetFinish targetFinish;
     UITargetDialogue targetDialogue;
     bool IsUIInit = false;
+
+    // Pause after a message's own time, so its panel can close before the next message opens it.
+    const float NOTICE_GAP = 0.2f;
+    readonly TargetNoticeQueue finishNotices = new TargetNoticeQueue();
+    readonly TargetNoticeQueue dialogueNotices = new TargetNoticeQueue();
+
+    bool IsBattleUIShown()
+    {
+        return IsUIInit && BattleMgr.Ins.uiBattle != null && BattleMgr.Ins.uiBattle.gameObject.activeSelf;
+    }
+
+    void AdvanceNotices(float deltaTime)
+    {
+        TargetNotice finish = finishNotices.Advance(deltaTime);
+        if (finish != null && targetFinish != null)
+        {
+            PresentFinish(finish);
+        }
+        TargetNotice dialogue = dialogueNotices.Advance(deltaTime);
+        if (dialogue != null && targetDialogue != null)
+        {
+            PresentDialogue(dialogue);
+        }
+    }
 
     void OnBattleUIInit()
     {
@@ -102,6 +135,9 @@
             targetTip.gameObject.SetActive(false);
             targetFinish.gameObject.SetActive(false);
             targetDialogue.gameObject.SetActive(false);
+            // Whatever was showing is hidden now, so waiting messages need not sit out its time.
+            finishNotices.Release();
+            dialogueNotices.Release();
             IsUIInit = true;
         }
     }
@@ -141,29 +177,125 @@
     {
         if (targetFinish != null)
         {
-            targetFinish.Show();
-            targetFinish.SetContent(content);
-        }
-    }
+            TargetNotice notice = new TargetNotice(content, null);
+            if (finishNotices.IsBusy)
+                finishNotices.Add(notice);
+            else
+                PresentFinish(notice);
+        }
+    }
+    /// <summary>
+    /// Fades the most recently requested finish notice; if that one still waits, it fades once shown.
+    /// </summary>
     public void FadeTargetFinish(float t)
     {
         if (targetFinish != null)
         {
-            targetFinish.FadeMe(t);
+            TargetNotice waiting = finishNotices.LastWaiting;
+            if (waiting != null)
+            {
+                waiting.time = t;
+            }
+            else
+            {
+                targetFinish.FadeMe(t);
+                finishNotices.Hold(t);
+            }
         }
     }
     public void HideTargetFinish()
     {
+        finishNotices.Clear();
         if (targetFinish != null)
             targetFinish.Hide();
     }
+    void PresentFinish(TargetNotice notice)
+    {
+        targetFinish.Show();
+        targetFinish.SetContent(notice.content);
+        if (notice.time.HasValue)
+        {
+            targetFinish.FadeMe(notice.time.Value);
+            finishNotices.Hold(notice.time.Value);
+        }
+    }
 
     public void ShowTargetDialogue(string content, float showTime)
     {
         if (targetDialogue != null)
         {
-            targetDialogue.Show();
-            targetDialogue.SetContent(content, showTime);
+            TargetNotice notice = new TargetNotice(content, showTime);
+            if (dialogueNotices.IsBusy)
+                dialogueNotices.Add(notice);
+            else
+                PresentDialogue(notice);
+        }
+    }
+    void PresentDialogue(TargetNotice notice)
+    {
+        float showTime = notice.time.Value;
+        targetDialogue.Show();
+        targetDialogue.SetContent(notice.content, showTime);
+        dialogueNotices.Hold(showTime);
+    }
+
+    private class TargetNotice
+    {
+        public string content;
+        // Null for a finish notice that nobody has asked to fade.
+        public float? time;
+
+        public TargetNotice(string content, float? time)
+        {
+            this.content = content;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Tracks how long one panel is still taken and which messages wait for it, oldest first.
+    /// </summary>
+    private class TargetNoticeQueue
+    {
+        private List<TargetNotice> waitingList = new List<TargetNotice>();
+        private float timeLeft = 0f;
+
+        public bool IsBusy { get { return timeLeft > 0f || waitingList.Count > 0; } }
+        public TargetNotice LastWaiting
+        {
+            get { return waitingList.Count > 0 ? waitingList[waitingList.Count - 1] : null; }
+        }
+
+        public void Add(TargetNotice notice)
+        {
+            waitingList.Add(notice);
+        }
+        public void Hold(float time)
+        {
+            // A message without a positive time does not keep the panel from the next one.
+            timeLeft = time > 0f ? time + NOTICE_GAP : 0f;
+        }
+        public void Release()
+        {
+            timeLeft = 0f;
+        }
+        public void Clear()
+        {
+            waitingList.Clear();
+            Release();
+        }
+        /// <summary>
+        /// Counts the hold down and returns the message to present now, or null if there is none.
+        /// </summary>
+        public TargetNotice Advance(float deltaTime)
+        {
+            if (timeLeft > 0f)
+                timeLeft -= deltaTime;
+            if (timeLeft > 0f || waitingList.Count == 0)
+                return null;
+            TargetNotice next = waitingList[0];
+            waitingList.RemoveAt(0);
+            return next;
         }
     }
 
